When an Infinity Hammer selection is turned down, the check returns only false. A selection can fail for more than a dozen reasons: single use, a selection root, terrain data, zoops, several objects, custom object data, an unregistered or dungeon prefab, a name mismatch, or different or reordered costs. The caller cannot tell the player which one applied, so a refusal looks arbitrary. The check should be able to report the first condition that rejected the selection, in a short readable phrase. The existing one-argument check must keep its exact results for current callers.

IsOrdinary is the gate that decides whether an Infinity Hammer selection is plain enough to handle. It makes an exact type match against the bound ObjectSelection and requires a live ZNetScene. Inside one large condition it rejects single-use selections, a selection root, terrain height or paint info, nonzero ZoopsX, ZoopsY or ZoopsZ, a missing or non-empty zoop dictionary, and an object list whose count is not one. It then rejects a null selected object or one with non-null Data. It resolves the stored int hash through ZNetScene.GetPrefab and compares that prefab with the chosen GameObject: both must exist, the origin needs a ZNetView, neither may carry a DungeonGenerator, and the names must agree after Utils.GetPrefabName. Last, SameCosts compares the Piece requirement arrays row by row.

Every one of these failures collapses into the same false. Some are easy to hit by accident. A zoop grid left set up, a piece that another mod gave reordered costs, or a copied object that carries custom data are all refused for different reasons with no way to tell them apart. The caller in BuildingInfinityHammer only learns that the selection is not ordinary. Whatever message it shows cannot say why. The information exists at the point of rejection and is then thrown away.

What I want is an overload, IsOrdinary(object current, out string reason), that runs exactly the same checks in the same order. It sets reason to a short phrase naming the first failed condition, or to null when the selection is accepted. The existing IsOrdinary(object) becomes a one-line call to the overload with a discarded out argument. BuildingInfinityHammer calls IsOrdinary(current) with one argument, so it resolves to the unchanged signature and gets the same bool as today.

I considered changing the return type to a string or an enum. That would break the existing caller and turn a simple predicate into something every caller must interpret. An out parameter beside the bool keeps the predicate intact and makes the reason opt-in. I also considered throwing with a message, since Changed already builds NotSupportedException texts. But rejection here is a normal outcome for many everyday selections, not a broken binding, so exceptions are the wrong tool.

To produce a reason, the big compound conditions have to be split into separate if statements. The main risk is changing evaluation order. Each GetValue with a cast can throw if the bound layout were somehow wrong, and the original short-circuit order decides which reads happen at all. I keep the order exactly. The new sequence is null current, type, scene, singleUse, usesRoot, height and paint together, the three zoop counts and the zoop dictionary together, then the object list. A field is read only if every earlier check passed, just as the || chain guarantees today. After that come the null selected object and its Data, then the hash, GetPrefab and the chosen prefab, then origin, chosen, ZNetView, DungeonGenerator and name, in that order.

I group related conditions under one reason where the player cannot act on the difference. Height and paint both become "selections with terrain data are not supported". The three zoop counts and the dictionary become "zooped selections are not supported". The two DungeonGenerator checks share "dungeon prefabs are not supported". A null selected object and an object with Data get separate phrases, because the first points to a broken selection and the second to custom data.

Pattern variables need care. The original declares zoopObjects and selectedObjects inside is not patterns within the if condition. C# scopes those variables to the enclosing block, and after the early return they are definitely assigned. The code already depends on this, because selectedObjects[0] is read after the if. Once the zoop check and the object-list check are separate statements, each keeps its own pattern variable. selectedObjects is still definitely assigned when execution reaches var selected, so no extra locals are needed.

A small private helper, Reject(out string reason, string text), sets the reason and returns false. Each rejection then stays a single return line in the file's existing style. It sits beside Changed, the other small message helper.

SameCosts deserves a specific reason, because cost mismatch is the least obvious failure. It gains an out string parameter. It is private and called only from IsOrdinary, so changing its signature affects no other file. The combined first guard splits in two. A null array on either side gives "a piece has no resource list", which keeps the rule that two null arrays also compare unequal. A length mismatch gives "the pieces need a different number of resources". Inside the loop, both the null-versus-non-null case and the field mismatch report the row as "resource row N differs", numbered from one for the player. On success reason is set to null before returning true. IsOrdinary then returns the SameCosts result directly with its reason, replacing the final && chain. The piece check in front of it gets its own phrase, "the selected prefab is not a building piece".

Take the cost example the comments already give. The origin needs Wood 2 then Stone 1, and the chosen prefab needs Stone 1 then Wood 2. Today IsOrdinary returns false. With the overload it still returns false, and reason is "resource row 1 differs", because the mismatch is found at index 0. Take a second selection that is otherwise plain but has ZoopsX equal to 2. Today it returns false at the same point in the condition. Now it returns false with "zooped selections are not supported", and the object list is never read, as before.

The accepted case must report nothing. A plain selection that passes every check returns true, with reason set to null by SameCosts after the initial null assignment. Unbound state also stays the same. When Bind has not run, selectionType is null, so a non-null current fails the type comparison and gets the plain-selection reason. No field is touched, exactly as today.

The phrases are lowercase fragments without a trailing period, like the reason strings passed to Changed. A caller can then prefix them with its own context. I keep them short and plain because they are meant to reach the player.

The file's header comment describes IsOrdinary as only accepting or refusing. I extend that sentence to mention that the overload also names the first check that rejected the selection. The inline comments about which conditions reject, the null-array rule and row order all remain accurate after the split, so they stay.

A test should pin down that both overloads agree on the bool for every rejection path, and that the reason is null exactly when the result is true. It should check the reordered-cost case yields "resource row 1 differs", a length mismatch yields the resource-count phrase, and a null resource array on one side yields the missing-list phrase. It should also confirm that a zooped selection is rejected with the zoop reason before the object list is consulted, by giving it an invalid object list and seeing no different outcome.

@@ -2,7 +2,8 @@
  * Binds by reflection the fields of Infinity Hammer's object selection and the World Edit Commands
  * undo helper. Bind resolves and type-checks every selection field for one plugin assembly.
  * IsOrdinary then reads those fields and accepts only a plain one-object selection whose chosen
- * prefab matches the live prefab and its resource costs. BindCleanup finds the undo helper and
+ * prefab matches the live prefab and its resource costs; its overload with an out reason also
+ * names the first check that rejected the selection. BindCleanup finds the undo helper and
  * caches its depth field and end-action delegate. UndoDepth and EndUndo call BindCleanup first, so
  * each throws NotSupportedException when World Edit Commands is missing or changed.
  */
@@ -126,22 +127,41 @@
         // placement flags, and prefab costs.
         internal static bool IsOrdinary(object current)
         {
+            return IsOrdinary(current, out _);
+        }
+
+        // Same checks in the same order as IsOrdinary(object); reason names the first check that
+        // rejected the selection, or is null when the selection is accepted.
+        internal static bool IsOrdinary(object current, out string reason)
+        {
+            reason = null;
             // An exact type match excludes subclasses of ObjectSelection, and without a ZNetScene
             // there is no live prefab to compare against.
-            if (current == null || current.GetType() != selectionType || !ZNetScene.instance)
-                return false;
+            if (current == null)
+                return Reject(out reason, "nothing is selected");
+            if (current.GetType() != selectionType)
+                return Reject(out reason, "the selection is not a plain object selection");
+            if (!ZNetScene.instance)
+                return Reject(out reason, "no scene is loaded");
             // A single-use flag, a selection root, terrain height or paint data, a nonzero zoop
             // count, any zoop entry, or an object count other than one rejects the selection.
-            if ((bool)singleUse.GetValue(current) || (bool)usesRoot.GetValue(current) ||
-                height.GetValue(current) != null || paint.GetValue(current) != null ||
-                (int)zoopsX.GetValue(current) != 0 || (int)zoopsY.GetValue(current) != 0 ||
+            if ((bool)singleUse.GetValue(current))
+                return Reject(out reason, "single-use selections are not supported");
+            if ((bool)usesRoot.GetValue(current))
+                return Reject(out reason, "selections with a selection root are not supported");
+            if (height.GetValue(current) != null || paint.GetValue(current) != null)
+                return Reject(out reason, "selections with terrain data are not supported");
+            if ((int)zoopsX.GetValue(current) != 0 || (int)zoopsY.GetValue(current) != 0 ||
                 (int)zoopsZ.GetValue(current) != 0 ||
-                zoops.GetValue(current) is not IDictionary zoopObjects || zoopObjects.Count != 0 ||
-                objects.GetValue(current) is not IList selectedObjects || selectedObjects.Count != 1)
-                return false;
+                zoops.GetValue(current) is not IDictionary zoopObjects || zoopObjects.Count != 0)
+                return Reject(out reason, "zooped selections are not supported");
+            if (objects.GetValue(current) is not IList selectedObjects || selectedObjects.Count != 1)
+                return Reject(out reason, "only a single selected object is supported");
             var selected = selectedObjects[0];
-            if (selected == null || objectData.GetValue(selected) != null)
-                return false;
+            if (selected == null)
+                return Reject(out reason, "the selected object is missing");
+            if (objectData.GetValue(selected) != null)
+                return Reject(out reason, "the selected object carries custom data");
             // The stored hash is resolved against the scene's registered prefabs; an unknown hash
             // yields null and fails the check below.
             var id = (int)objectPrefab.GetValue(selected);
@@ -149,22 +169,32 @@
             var chosen = selectedPrefab.GetValue(current) as GameObject;
             // The origin must carry a ZNetView, neither prefab may carry a DungeonGenerator, and
             // both names must match after Utils.GetPrefabName.
-            if (!origin || !chosen || !origin.GetComponent<ZNetView>() ||
-                origin.GetComponent<DungeonGenerator>() || chosen.GetComponent<DungeonGenerator>() ||
-                Utils.GetPrefabName(chosen) != Utils.GetPrefabName(origin))
-                return false;
+            if (!origin)
+                return Reject(out reason, "the selected prefab is not registered in the scene");
+            if (!chosen)
+                return Reject(out reason, "no prefab is chosen");
+            if (!origin.GetComponent<ZNetView>())
+                return Reject(out reason, "the selected prefab is not networked");
+            if (origin.GetComponent<DungeonGenerator>() || chosen.GetComponent<DungeonGenerator>())
+                return Reject(out reason, "dungeon prefabs are not supported");
+            if (Utils.GetPrefabName(chosen) != Utils.GetPrefabName(origin))
+                return Reject(out reason, "the chosen prefab differs from the selected object");
             var originPiece = origin.GetComponent<Piece>();
             var chosenPiece = chosen.GetComponent<Piece>();
             // Both prefabs need a Piece, and their requirement arrays must agree row by row.
-            return originPiece && chosenPiece && SameCosts(originPiece.m_resources, chosenPiece.m_resources);
-        }
-
-        private static bool SameCosts(Piece.Requirement[] first, Piece.Requirement[] second)
+            if (!originPiece || !chosenPiece)
+                return Reject(out reason, "the selected prefab is not a building piece");
+            return SameCosts(originPiece.m_resources, chosenPiece.m_resources, out reason);
+        }
+
+        private static bool SameCosts(Piece.Requirement[] first, Piece.Requirement[] second, out string reason)
         {
             // Two null arrays also compare unequal, so a piece without a resource array never
             // counts as ordinary.
-            if (first == null || second == null || first.Length != second.Length)
-                return false;
+            if (first == null || second == null)
+                return Reject(out reason, "a piece has no resource list");
+            if (first.Length != second.Length)
+                return Reject(out reason, "the pieces need a different number of resources");
             // Order matters: Wood 2 then Stone 1 against Stone 1 then Wood 2 fails at the first
             // row, even though the totals match.
             for (var i = 0; i < first.Length; i++)
@@ -175,12 +205,13 @@
                 {
                     // A null row matches only another null row at the same index.
                     if (a != b)
-                        return false;
+                        return Reject(out reason, "resource row " + (i + 1) + " differs");
                 }
                 else if (a.m_resItem != b.m_resItem || a.m_amount != b.m_amount ||
                          a.m_upgraderResource != b.m_upgraderResource)
-                    return false;
+                    return Reject(out reason, "resource row " + (i + 1) + " differs");
             }
+            reason = null;
             return true;
         }
 
@@ -192,6 +223,12 @@
             if (field == null || field.IsStatic || (expected != null && field.FieldType != expected))
                 throw Changed("selection field is unavailable: " + name);
             return field;
+        }
+
+        private static bool Reject(out string reason, string text)
+        {
+            reason = text;
+            return false;
         }
 
         private static NotSupportedException Changed(string reason)
